CreateAllTable and DestroyAllTable repeat the same type scan line for line. That covers the '+'/'-' filter, the namespace filter, the direct-ObjectUser test, building an instance, and filling in unset ObjectList fields. The two copies already differ in their comments and can easily drift in logic, and then drop would no longer touch exactly the tables that create makes. The scan should exist once and serve both operations. Results, order of work and the logged exception texts must stay exactly as they are today, so callers notice no difference.

Today the class has two public methods, CreateAllTable and DestroyAllTable, that each walk every type in an assembly. Each one skips types whose full name contains a character from PLUS_MINUS and skips anything in the CoreData.Net2 namespace. Each keeps only types whose BaseType full name matches ObjectUser. For those it invokes the parameterless constructor and calls the table operation on the new object. It then loops over the public fields, and for every field of type ObjectList it takes the value or builds one from the field name and a Context, then calls the link-table operation. The only real differences are the four calls, CreateTable against DestroyTable on ProcObjectUtility and on ProcRelationUtility, and the method name inside the logged exception text.

The need comes from that duplication. The contract that matters is that DestroyAllTable drops exactly what CreateAllTable creates. That holds only because someone kept two copies of about fifty lines identical. The copies already differ in their comments: the create side explains the null-constructor failure and why the Context exists, and the destroy side does not. Suppose a future change to the eligibility rules, say widening the base-type test or changing how an unset ObjectList is built, reaches one copy but not the other. Create and drop would then silently disagree, and the symptom would be orphaned tables or failed drops in the database. That is hard to trace back.

I want one private scan that owns the filters, the instance construction, the ObjectList fallback and the try/catch. The two public methods become one-line calls into it that name which operations to run. The simplest way to do that without disturbing the file is to turn the existing CreateAllTable body into the shared method. I rename its signature, swap its two hard-coded create calls for calls through parameters, and make its log line use a passed-in method name. DestroyAllTable's copy then goes away entirely.

One alternative the code suggests is a boolean flag, create or destroy, with an if around each of the two calls. That keeps everything in one method but puts a branch at both call sites and makes the scan aware of both operations. The other is passing delegates. I prefer two small private delegate types, one taking an ObjectUser and one taking an ObjectUser plus an ObjectList, with four tiny private methods behind them that wrap the ProcObjectUtility and ProcRelationUtility calls. The scan then has no idea which operation it serves. I construct the delegates explicitly from method groups, as in new TableAction (CreateObjectTable), rather than with anonymous methods. That keeps the syntax as conservative as the rest of the class, which targets an old framework.

The delegate types are nested and private, and the shared method is private too, so the accessibility is consistent and nothing new shows up on the public surface. Subclasses such as ObjectNet2TypeLibrary and the test library derive from this class and only override GetTypeFromLibrary, so they are unaffected. The public signatures of CreateAllTable and DestroyAllTable stay the same, and so do their bool return values.

Order of work has to stay identical. In both methods today the class table operation runs before the field loop, and the field loop runs in the order GetFields returns. The shared scan keeps that. tableAction runs right where the ProcObjectUtility call stood, and relationAction runs where the ProcRelationUtility call stood, inside the same loop. For destroy this means the class table is still dropped before its link tables, as now. I do not change that ordering even though one could argue about it, because the task is to remove duplication and not to change behaviour.

The Context construction moves with the scan, so destroy still gets a fresh Context whose ContextTypeLibrary is this. That is what the old DestroyAllTable built too. The comment saying the context only carries the library into ObjectList instances built below stays true in its place.

The exception text needs care, because logs are what someone reads when table creation fails. Today the create path posts "TypeLibrary.CreateAllTable() exception: " followed by the message, and the destroy path posts "TypeLibrary.DestroyAllTable() exception: " followed by the message. The shared scan builds "TypeLibrary." + methodName + "() exception: " + e.Message. The two public methods pass "CreateAllTable" and "DestroyAllTable", so the posted strings come out character for character as before. I deliberately pass the name as a string rather than deriving it from the delegate, which would tie log text to private method names.

Here is a concrete case. Take an assembly with a type Shop.Order that derives directly from ObjectUser, has a public parameterless constructor, and has a public ObjectList field Lines left null. Under the present lines, CreateAllTable calls ProcObjectUtility.CreateTable on a new Order. It then builds an ObjectList from "Lines" and the context, calls ProcRelationUtility.CreateTable with the Order and that list, and returns true. Under the new lines the shared scan does the same two calls in the same order through CreateObjectTable and CreateRelationTable, and returns true. DestroyAllTable makes the matching DestroyTable calls in both versions.

A second case is a type Shop.Invoice deriving from ObjectUser but with only a constructor taking arguments. GetConstructor returns null, and calling Invoke on it throws. The catch posts "TypeLibrary." plus the called method's name plus "() exception: " and the runtime's message, and returns false, with tables handled earlier left in place. That is the same under both versions for both public methods, since the catch now lives in the shared scan and only the method name is parameterised.

The documentation also has to follow the code. The long description of eligible types currently sits on CreateAllTable. It belongs on the shared scan now, so I move it there and extend it to say what the two delegates are applied to. CreateAllTable keeps a summary that it creates each table and link table, that the first exception is logged and returns false, and that tables already made stay. The comment on DestroyAllTable said it mirrors CreateAllTable with the same filters. That is now true by construction, so I reword it to say it runs the same scan with the drop operations. The header comment at the top of the file still describes the behaviour correctly and needs nothing.

Edge cases are few because the logic is unchanged. A null namespace still compares unequal to "CoreData.Net2" and passes the namespace filter, as before. A type with a null BaseType is skipped by the same test. An ObjectList field with a non-null value is used as is. None of these conditions move or change; they only stop existing twice.

A test should pin down that the two operations agree. Given a test assembly with one eligible type carrying an ObjectList field, one nested type, one type in the library's own namespace and one type deriving indirectly from ObjectUser, create and destroy should both touch exactly the eligible type and its one link table, in the same order. A second test should feed a type without a parameterless constructor and check that each public method returns false and logs its own method name in the exception text. That guards the string parameter against a copy-paste slip.

@@ -84,11 +84,22 @@
         }
 
         /// <summary>
-        /// Eligible types have no '+' or '-' in their full name (nested types contain '+'), sit
-        /// outside the CoreData.Net2 namespace, and derive directly from ObjectUser. The first
-        /// exception is logged and returns false; tables already created stay in place.
+        /// Creates the table of every eligible type and a link table for each of its public
+        /// ObjectList fields, using the scan described on ProcessAllTable. The first exception is
+        /// logged and returns false; tables already created stay in place.
         /// </summary>
         public bool CreateAllTable (Assembly assembly) {
+            return ProcessAllTable (assembly, new TableAction (CreateObjectTable), new RelationAction (CreateRelationTable), "CreateAllTable");
+        }
+
+        /// <summary>
+        /// The one scan behind CreateAllTable and DestroyAllTable. Eligible types have no '+' or
+        /// '-' in their full name (nested types contain '+'), sit outside the CoreData.Net2
+        /// namespace, and derive directly from ObjectUser. For each, tableAction runs on a new
+        /// instance and then relationAction on each public ObjectList field. The first exception
+        /// is logged under methodName and returns false.
+        /// </summary>
+        private bool ProcessAllTable (Assembly assembly, TableAction tableAction, RelationAction relationAction, string methodName) {
             bool isSuccessful = false;
             
             try {
@@ -116,7 +127,7 @@
                     // the resulting exception ends the scan with false.
                     object obj = constructor.Invoke (null);
                     // ----
-                    new ProcObjectUtility ().CreateTable ((ObjectUser) obj);
+                    tableAction ((ObjectUser) obj);
 
                     // ----
                     // Find sub-classes
@@ -134,71 +145,40 @@
                                 constructor = fi.FieldType.GetConstructor (ObjectUser.TypeArrayOfStringContext);
                                 fiValue = constructor.Invoke (new object [] { fi.Name, context });
                             }
-                            new ProcRelationUtility ().CreateTable ((ObjectUser) obj, (ObjectList) fiValue);
+                            relationAction ((ObjectUser) obj, (ObjectList) fiValue);
                         }
                     }
                 }
                 isSuccessful = true;
             } catch (Exception e) {
-                Logger.post ("TypeLibrary.CreateAllTable() exception: " + e.Message);
+                Logger.post ("TypeLibrary." + methodName + "() exception: " + e.Message);
                 isSuccessful = false;
             }
             return isSuccessful;
         }
         
         /// <summary>
-        /// Mirrors CreateAllTable with the same type filters and error handling, dropping each
-        /// table and link table instead of creating it.
+        /// Runs the same scan as CreateAllTable, with the same type filters and error handling,
+        /// dropping each table and link table instead of creating it.
         /// </summary>
         public bool DestroyAllTable (Assembly assembly) {
-            bool isSuccessful = false;
-            
-            try {
-                Context context = new Context ();
-                context.ContextTypeLibrary = this;
-                
-                Type [] arrayType = assembly.GetTypes ();
-                foreach (Type type in arrayType) {
-                    if (type.FullName.IndexOfAny (PLUS_MINUS) >= 0) {
-                        // Do not accept Type that contains + or - as they conflict with Sql Server conventions
-                        continue;
-                    }
-                    if (String.Compare (type.Namespace, "CoreData.Net2", true) == 0) {
-                        // Do not accept anything in the library's own namespace.  These are utilities base classes
-                        continue;
-                    }
-                    if (type.BaseType == null || String.Compare (type.BaseType.FullName, typeof (ObjectUser).FullName, true) != 0) {
-                        continue;
-                    }
-                    // ----
-                    ConstructorInfo constructor = type.GetConstructor (Type.EmptyTypes);
-                    object obj = constructor.Invoke (null);
-                    // ----
-                    new ProcObjectUtility ().DestroyTable ((ObjectUser) obj);
-
-                    // ----
-                    // Find sub-classes
-                    // ----
-                    FieldInfo [] fields = type.GetFields ();
-                    int fieldsLength = fields.GetLength (0);
-                    for (int i = 0; i < fieldsLength; ++i) {
-                        FieldInfo fi = fields [i];
-                        if (fi.FieldType == typeof (ObjectList)) {
-                            object fiValue = fi.GetValue (obj);
-                            if (fiValue == null) {
-                                constructor = fi.FieldType.GetConstructor (ObjectUser.TypeArrayOfStringContext);
-                                fiValue = constructor.Invoke (new object [] { fi.Name, context });
-                            }
-                            new ProcRelationUtility ().DestroyTable ((ObjectUser) obj, (ObjectList) fiValue);
-                        }
-                    }
-                }
-                isSuccessful = true;
-            } catch (Exception e) {
-                Logger.post ("TypeLibrary.DestroyAllTable() exception: " + e.Message);
-                isSuccessful = false;
-            }
-            return isSuccessful;
+            return ProcessAllTable (assembly, new TableAction (DestroyObjectTable), new RelationAction (DestroyRelationTable), "DestroyAllTable");
+        }
+
+        private void CreateObjectTable (ObjectUser obj) {
+            new ProcObjectUtility ().CreateTable (obj);
+        }
+
+        private void CreateRelationTable (ObjectUser obj, ObjectList list) {
+            new ProcRelationUtility ().CreateTable (obj, list);
+        }
+
+        private void DestroyObjectTable (ObjectUser obj) {
+            new ProcObjectUtility ().DestroyTable (obj);
+        }
+
+        private void DestroyRelationTable (ObjectUser obj, ObjectList list) {
+            new ProcRelationUtility ().DestroyTable (obj, list);
         }
         
         /// <summary>
@@ -277,5 +257,12 @@
         /// Characters that exclude a type from table creation and destruction.
         /// </summary>
         private static Char[] PLUS_MINUS = new Char[] { '-', '+' };
+
+        /// <summary>
+        /// Operations ProcessAllTable applies to each eligible instance and to each of its
+        /// ObjectList fields.
+        /// </summary>
+        private delegate void TableAction (ObjectUser obj);
+        private delegate void RelationAction (ObjectUser obj, ObjectList list);
     }
 }
